A switch block does not always show the state it is in. If it is already active when it starts, only the colour sprite reflects that; the animated centre sprite and icon light keep their defaults. Changing whether manual activation is required can flip the state, yet neither the display nor the observers hear of it. An interrupted blink can also leave the icon hidden when the blink time is zero. Display and observers should follow the real state in these cases, without playing switch feedback or blinking. The colour sprite should be driven only when no animated sprite is assigned, at start too.

The switch has one answer to the question of whether it is active, IsSwitchActive, and several places that show that answer: the animated centre sprite, the colour sprite used in its absence, and the light on the switch icon. A normal change goes through _switchActiveChanged, which plays "On" or "Off" or sets the colour, notifies the observers and then calls _onSwitchActiveChanged. The trouble lies in the moments when the answer is established or altered without passing through that method.

The first such moment is Start. After base.Start it only looks at m_colorSpriteIconCenterOrNil and sets its colour from IsSwitchActive. It never touches m_spriteIconCenter and never lights m_switchIcon. The class comment says a switch is active when every direction flagged in m_activableDirs is activated, so a block with no direction flagged is active from the outset. If that block uses the animated sprite, nothing in Start plays "On", and the block shows whatever clip it was set up with.

Start also disagrees with _switchActiveChanged about which sprite counts. The latter gives the animated sprite precedence and reaches the colour sprite only in its else branch. Start colours the colour sprite regardless. With both assigned, the colour sprite gets its starting colour and then never follows a later change. I want one rule for both, and the rule already written down is the precedence one, so in that configuration the colour sprite now keeps its authored colour at start.

The second moment is _setRequireManualActivation, which today is a bare assignment. The summary on m_bRequireManualActivation says that when it is true, IsSwitchActive returns m_bManuallyActivated and ignores both direction arrays. Assigning it can therefore turn the answer over. Nothing compares the answer before and after, so the sprite, the light and the observers all stay on the old one.

Take a started switch with no flagged direction and the colour sprite only. IsSwitchActive is true and the colour is m_colorSpriteIconCenterOn. Now manual activation becomes required while m_bManuallyActivated is still false. IsSwitchActive becomes false, but under the present lines the colour stays at m_colorSpriteIconCenterOn and no observer is told. With the new lines the method sees true before and false after, sets m_colorSpriteIconCenterOff, turns the icon light off and, in play mode, notifies the observers.

The obvious shortcut is to call _switchActiveChanged from both places. I decide against it, because that method goes on to _onSwitchActiveChanged, which starts a blink and plays the activation feedback. A level would then open with switch sounds for every block that begins active, and a block that sets its mode right after base.Start would announce a deactivation the player never caused. Showing a state and announcing a change are different things, so I separate them.

The separation is small. _applyCenterState holds the sprite rule, with the precedence, and _switchActiveChanged uses it. _refreshActiveDisplay reads IsSwitchActive, applies the centre state and sets the icon light, with no sound, blink or notification of its own. Start calls it in place of its private colour logic. In _switchActiveChanged the order stays the same: centre sprite first, then observers, then the hook.

Timing matters for the mode setter. A subclass may well set the mode before Start has run, when the sprites may not be ready to play anything. I keep a flag, m_bSwitchStarted, that Start sets once the first display is done. Until then the setter only stores the mode, exactly as now, and Start shows the final result. After that it compares the answers and returns if they are equal, so setting the same mode twice has no effect on display or observers.

Notification in the setter is limited to a switch that has a level which is not in edit mode. In edit mode the display still follows. What I have to check is which subclasses call the setter immediately after base.Start, since their observers would then get a notification during level start. That is probably harmless, as an observer asked to update should simply read the current state, but it deserves a look.

The blink needs care as well. If the mode flips the state while the icon is blinking for the old state, letting the blink run on would advertise something that is no longer true. Simply clearing m_bActivationBlink could freeze the icon in a hidden phase, because _showActivationElements sets its visibility on and off during the blink. So I add _stopActivationBlink, which makes the elements visible and clears the blink, and does nothing if no blink is running. TacUpdate uses it when the time runs out, which gives the same visible icon as today.

That same freeze already exists in _onSwitchActiveChanged. Suppose a blink for the active state is in a hidden phase, the switch goes inactive, and SwitchActivatedBlockBlinkTime now reads 0. The present lines mark a new blink, load 0 into m_blinkTimeLeft, skip the early return and set m_bActivationBlink to false. TacUpdate then has no blink to finish, and the icon stays hidden. This needs the table value to change between the two blinks, which is rare, but it leaves a switch with no icon at all.

Calling _stopActivationBlink before the new blink is set up closes this. In the example the icon becomes visible first, and the cancelled blink leaves it that way. When no blink was running, the call returns at once, so a zero blink time still leaves the icon's visibility alone. With a time above zero, an interrupted blink shows the icon until the next TacUpdate takes over, which is how a fresh blink on a visible icon begins anyway. A repeated change to the state already being blinked does not enter that block, so the running blink carries on.

One consequence of Start is that an inactive switch with an animated sprite now plays "Off" at start. That matches its state, and the clip is the one _switchActiveChanged uses already, but if "Off" is drawn as a transition it would be seen once on load. If the sprite component is set to play a clip automatically in its own Start, it could also override ours depending on script order. Both are asset matters to verify in a scene.

A test should pin down a switch that starts active with an animated sprite and ends up on "On" with its icon lit and no feedback played, and the same for "Off" and unlit when inactive. It should flip the required mode so that the answer changes, and expect the new display, one notification and no blink; then flip it where the answer is unchanged and expect neither refresh nor notification. A last case interrupts a hidden blink with a blink time of 0 and expects the icon to be visible.

@@ -1,9 +1,11 @@
 /*
  * Switch block that other devices observe through the level. It counts as active when every
  * direction flagged in m_activableDirs is activated, or, when manual activation is required, when
- * it has been set manually. Each active change goes through _switchActiveChanged, which updates
- * the centre sprite or colour, notifies observers and calls _onSwitchActiveChanged to light the
- * icon, play feedback and start an icon blink that TacUpdate animates. Editor properties pick the
+ * it has been set manually. Each activation or deactivation goes through _switchActiveChanged,
+ * which updates the centre sprite or colour, notifies observers and calls _onSwitchActiveChanged
+ * to light the icon, play feedback and start an icon blink that TacUpdate animates. Start and a
+ * change of the activation mode use _refreshActiveDisplay instead, which shows the current state
+ * on the centre and the icon without feedback or blink. Editor properties pick the
  * icon, hide it behind a question mark and set the toggle and one-shot flags. Attribute filters
  * hide some of these options for ghost switch prefab IDs.
  */
@@ -204,6 +206,12 @@
     private bool m_bRequireManualActivation = false;
     private bool m_bManuallyActivated = false;
 
+    /// <summary>
+    /// Set once Start has shown the first state. Before that, a change of the activation mode has
+    /// nothing to refresh, because Start will show the result.
+    /// </summary>
+    private bool m_bSwitchStarted = false;
+
     protected bool[] m_activatedDirs = new bool[4];
 
     protected bool[] m_bActivatedAtLeastOneTime = new bool[4];
@@ -222,8 +230,10 @@
     public override void Start()
     {
         base.Start();
-        if (m_colorSpriteIconCenterOrNil != null)
-            m_colorSpriteIconCenterOrNil.color = IsSwitchActive() ? m_colorSpriteIconCenterOn : m_colorSpriteIconCenterOff;
+        // A switch can already be active here, so the whole display is set, but silently: nothing
+        // has been switched yet.
+        _refreshActiveDisplay();
+        m_bSwitchStarted = true;
 
         if (m_level != null)
         {
@@ -265,8 +275,7 @@
             m_blinkTimeLeft -= Time.deltaTime;
             if (m_blinkTimeLeft <= 0f)
             {
-                _showActivationElements(true);
-                m_bActivationBlink = false;
+                _stopActivationBlink();
             }
             else
                 _showActivationElements(
@@ -284,9 +293,44 @@
             m_switchIcon.Icon.Visible = _bActivated;
     }
 
+    /// <summary>
+    /// Ends a running blink and leaves the icon visible. Without a running blink nothing happens,
+    /// so the visibility of the icon is not touched.
+    /// </summary>
+    private void _stopActivationBlink()
+    {
+        if (!m_bActivationBlink)
+            return;
+
+        _showActivationElements(true);
+        m_bActivationBlink = false;
+        m_blinkTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Chooses between manual activation and activation by directions. When this changes the
+    /// result of IsSwitchActive on a started switch, the display follows and, in play mode, the
+    /// observers are notified. No feedback is played, because nobody operated the switch.
+    /// </summary>
     protected void _setRequireManualActivation(bool _bRequireManualActivation)
     {
+        if (!m_bSwitchStarted)
+        {
+            m_bRequireManualActivation = _bRequireManualActivation;
+            return;
+        }
+
+        bool _bWasActive = IsSwitchActive();
         m_bRequireManualActivation = _bRequireManualActivation;
+        if (IsSwitchActive() == _bWasActive)
+            return;
+
+        // A blink still running would announce the state that has just been left.
+        _stopActivationBlink();
+        _refreshActiveDisplay();
+
+        if (m_level != null && !m_level.IsInEditMode())
+            m_level.NotifyObservers(this);
     }
 
     protected void _setManualActivation(bool _bActivated)
@@ -333,6 +377,8 @@
         {
             // A blink restarts only if none is running or the running one targets the other state;
             // a repeated change to the same state lets the current blink continue.
+            // The interrupted blink may be in a hidden phase, so it is ended properly first.
+            _stopActivationBlink();
             m_bActivationBlink = true;
             m_bActivatedDeferred = _isActive;
             m_blinkTimeLeft = BtmMain.Instance.GameplayTable.SwitchActivatedBlockBlinkTime;
@@ -340,7 +386,8 @@
         }
 
         // A blink time above zero leaves the blink to TacUpdate. With a configured time of zero,
-        // the blink is cancelled at once and icon visibility stays as it was.
+        // the new blink is cancelled at once. The icon is then visible if a blink was interrupted,
+        // and otherwise its visibility stays as it was.
         if (m_blinkTimeLeft > 0f)
             return;
 
@@ -356,7 +403,10 @@
 		Manager.feedback.play(_feedback, getScreen(), transform.position, this);
     }
 
-    protected void _switchActiveChanged(bool _isActive)
+    /// <summary>
+    /// Shows the given state on the centre of the switch.
+    /// </summary>
+    private void _applyCenterState(bool _isActive)
     {
         // The animated centre sprite takes precedence; the colour sprite is used only when no
         // animated sprite is assigned.
@@ -364,6 +414,25 @@
             m_spriteIconCenter.Play(_isActive ? "On" : "Off");
         else if (m_colorSpriteIconCenterOrNil != null)
             m_colorSpriteIconCenterOrNil.color = _isActive ? m_colorSpriteIconCenterOn : m_colorSpriteIconCenterOff;
+    }
+
+    /// <summary>
+    /// Brings the centre and the icon light in line with IsSwitchActive. Unlike
+    /// _switchActiveChanged, it plays no feedback, starts no blink and notifies nobody.
+    /// </summary>
+    private void _refreshActiveDisplay()
+    {
+        bool _isActive = IsSwitchActive();
+
+        _applyCenterState(_isActive);
+
+        if (m_switchIcon != null)
+            m_switchIcon.Light(_isActive);
+    }
+
+    protected void _switchActiveChanged(bool _isActive)
+    {
+        _applyCenterState(_isActive);
 
         // Observers are notified before the icon, feedback and blink hooks run.
         m_level.NotifyObservers(this);
